The XPath subset that backs SelectNodes and SelectSingleNode cannot pick an element by its position. A path such as "root/cfg/item[2]" is read as a filter on an attribute named "2", which no element can carry. So it quietly selects nothing, and callers who want the second item have to fetch the whole list and index it themselves. Please support the usual 1-based positional bracket on any path segment, for single and multiple selection from a document or a node. Attribute filters and paths without brackets should behave exactly as they do now.

The bracket parsing in ParseXPath splits the first bracket on '=' and strips a leading '@' from what comes before it. For "item[2]" the bracket content is "2" and there is no '=', so attrName becomes "2" and attrValue stays null. MatchNode then requires node.Attributes["2"] to be present. No attribute can be named "2", so the segment never matches. Take a document with root, cfg and two item children whose ids are a and b. Today SelectSingleNode(doc, "root/cfg/item[2]") returns null and SelectNodes gives a count of 0. After the change, the first returns the item with id b and the second gives a list of one node.

The parser has to recognise a position, and I limit that to a bracket holding only a positive whole number. I parse it with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so "[-1]" and "[ 2]" fall back to the old attribute reading, and "[0]" does too. That fallback is harmless, because those brackets matched nothing before and still match nothing; "[0]" selects nothing in real XPath as well. Anything with '@' or '=' goes down the unchanged attribute branch. The position is stored on the XPathNode through an initializer rather than a new constructor parameter. The class is private, so either would do, but the initializer leaves the constructor as it is.

I could make MatchNode count matches, but it is a pure predicate with no state across calls. Counting belongs in the four walkers, which already iterate. Each walker keeps a running count that is incremented only when MatchNode succeeds, because the increment sits on the right of the && and short-circuits. It then asks the segment whether this count is the wanted one. With no position, the helper answers yes for every match, so GetSingleNode still takes the first match and GetAllNodes still takes all of them. That keeps every existing path identical.

GetSingleNode for a document needs one extra adjustment. Its else branch takes xNodeList[0] directly whenever AttrName is null, so a plain "item[2]" would land there and return the first item. I widen the condition to send positional segments through the foreach as well. There MatchNode checks only the name, because AttrName is null, and the counter picks the nth element in document order. That ordering matches how this file already treats a first segment at document level: a search through all descendants rather than a child step. So "item[2]" at the top counts across the whole document, which differs from strict XPath but follows the subset's own rule.

For the node walkers the count runs over direct children, so "cfg/item[2]" means the second item child. That is the real XPath meaning. In SelectNodes the last segment goes through GetAllNodes, and with a position that list holds at most one node. An out-of-range position gives null from the single-node walkers and an empty list from the others, never an exception.

One interaction needs a careful look. A following "@id" segment sets AttrName to FetchAttrName when no filter exists. So in "item[2]/@id" the count runs only over item elements that carry id, and the second such item's id attribute is returned. I think that is acceptable. An element without the attribute could not yield an attribute node anyway, and the FetchAttribute check in MatchNode already filters on it. A combined form like "item[@id='a'][2]" is still not supported, because only the first bracket is read. The parser comment already says so, and I extend it to mention the numeric case.

The comments that change meaning are the parser comment about brackets, the remark in the document GetSingleNode about which segments reach the else branch, and the one in the node GetSingleNode saying it stops at the first match. I reword each so it stays true. The helper is a method on XPathNode and does not need Position read at the call sites.

Tests should pin down several cases. SelectSingleNode and SelectNodes on "root/cfg/item[2]" should return the second item. "item[3]" should give null or an empty list. A leading slash should still work. The existing "root/cfg/item" count of 2 must be unchanged. "item[2]/@id" should return the second id attribute, and a bracket such as "[@id='a']" should still filter as before.

@@ -209,13 +209,15 @@
             XmlNode node = null;
             XmlNodeList xNodeList = xDoc.GetElementsByTagName(xPathNode.NodeName); // Node Name
 
-            // An @ segment always sets AttrName, so only plain names reach the else branch, which
-            // takes the first element in document order.
-            if (xPathNode.AttrName != null)
+            // An @ segment always sets AttrName, so only plain names without a position reach the
+            // else branch, which takes the first element in document order. A position counts the
+            // matches in document order and takes the one at that position.
+            int count = 0;
+            if (xPathNode.AttrName != null || xPathNode.Position > 0)
             {
                 foreach (XmlNode nd in xNodeList)
                 {
-                    if (MatchNode(nd, xPathNode))
+                    if (MatchNode(nd, xPathNode) && xPathNode.IsAtPosition(++count))
                     {
                         // For a trailing @ segment, the attribute node is returned instead of its
                         // element.
@@ -244,11 +246,12 @@
             XmlNode childNode = xNode.FirstChild;
 
 
-            // Scans the children in order and stops at the first match, so later siblings of the
-            // same name are never reached.
+            int count = 0;
+            // Scans the children in order and stops at the first match, or at the match at the
+            // segment's position, so later siblings of the same name are never reached.
             while (childNode != null)
             {
-                if (MatchNode(childNode, xPathNode))
+                if (MatchNode(childNode, xPathNode) && xPathNode.IsAtPosition(++count))
                 {
 
                     if (xPathNode.FetchAttribute)
@@ -274,10 +277,12 @@
         {
             XmlNodeList xNodeList = xDoc.GetElementsByTagName(xPathNode.NodeName); // Node Name
             NewXmlNodeList freshList = new NewXmlNodeList();
-
+            int count = 0;
+
+            // With a position, only the match at that position in document order is kept.
             foreach (XmlNode nd in xNodeList)
             {
-                if (MatchNode(nd, xPathNode))
+                if (MatchNode(nd, xPathNode) && xPathNode.IsAtPosition(++count))
                 {
                     // With a trailing @ segment, the list holds attribute nodes, one per matching
                     // element.
@@ -293,9 +298,10 @@
         {
             NewXmlNodeList foundNodes = new NewXmlNodeList();
             XmlNode childNode = xNode.FirstChild;
+            int count = 0;
             while (childNode != null)
             {
-                if (MatchNode(childNode, xPathNode))
+                if (MatchNode(childNode, xPathNode) && xPathNode.IsAtPosition(++count))
                 {
                     foundNodes.Add(xPathNode.FetchAttribute ? childNode.Attributes[xPathNode.FetchAttrName] : childNode);
                 }
@@ -356,11 +362,13 @@
                 var nodeName = t;
                 string attrName = null;
                 string attrValue = null;
+                int position = 0;
                 bool addToNodeList = true;
 
                 // Only the first bracket is read, so "item[@id='3']" gives name item, attr id,
                 // value 3; a value containing '=' or ']' is cut, and a bracket without '=' matches
-                // any value of the attribute.
+                // any value of the attribute, unless it holds only a positive whole number, as in
+                // "item[2]", which picks the match at that 1-based position.
                 if (t.Contains("["))
                 {
                     // Node with Atrribute Value
@@ -368,10 +376,17 @@
                     var attrTuple = tks[1].Trim(new char[] { '[', ']' });
                     nodeName = tks[0];
 
-                    // Empty entries are removed, so "@id=" yields no value and matches any id.
-                    var at = attrTuple.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    attrName = at[0].TrimStart(new char[] { '@' });
-                    attrValue = at.Length > 1 ? at[1].Trim(new char[] { '\'' }) : null;
+                    if (int.TryParse(attrTuple, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPosition) && parsedPosition > 0)
+                    {
+                        position = parsedPosition;
+                    }
+                    else
+                    {
+                        // Empty entries are removed, so "@id=" yields no value and matches any id.
+                        var at = attrTuple.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        attrName = at[0].TrimStart(new char[] { '@' });
+                        attrValue = at.Length > 1 ? at[1].Trim(new char[] { '\'' }) : null;
+                    }
                 }
                 else if (t.StartsWith("@") && nodes.Count > 0)
                 {
@@ -389,7 +404,7 @@
                 {
                     // An @ token that comes first has no earlier node to attach to, so it is added
                     // as a node whose name still starts with @, which no element name matches.
-                    node = new XPathNode(nodeName, attrName, attrValue);
+                    node = new XPathNode(nodeName, attrName, attrValue) { Position = position };
                     nodes.Add(node);
                 }
 
@@ -413,6 +428,21 @@
             public bool FetchAttribute { get; set; }
 
             public string FetchAttrName { get; set; }
+
+            /// <summary>
+            /// 1-based position among the matches, from a bracket such as [2]; zero when the
+            /// segment has none.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// True when count, the running number of matches so far, is the wanted one: every
+            /// match without a position, otherwise only the one at Position.
+            /// </summary>
+            public bool IsAtPosition(int count)
+            {
+                return Position <= 0 || count == Position;
+            }
 
             public XPathNode(string name, string attrName, string attrVal, bool fetchAttr = false)
             {
